The member detail page is covered by one long walk through stats, voices, 3D mode, emotions and the lock button. One early failure therefore hides the state of everything after it. Several checks also look only at the end state: a card that was never locked, or art that was never shown, would still pass. Give each part of the detail page its own test, and have the voice, art, emotion and lock checks confirm the starting state first, for the emotion on the AR page too. Every existing expectation must stay.

The detail page is tested by a single fact whose name lists stats, skills, voices, emotions, the model and the lock change. xUnit stops a fact at its first failing assertion, so the order of the walk decides what I learn from a red run. If the voice list stops showing "Hello line", the fact ends there, and nothing says whether 3D mode, the emotion list or the lock button still work. These are separate controls on the page, and a failure should name the one that broke.

The second weakness matters more to me. Several assertions describe only the state after a press. The lock part presses HandleOnclickLockMember, expects unlockMember to be active, backs out and expects isLock to be false on the server. Nothing before the press establishes that the card was locked. False is also what a plain bool holds when nobody sets it, so the final check cannot tell a kept change from a value that was never anything else.

Take a concrete case. Suppose the server answers isLock as false from the start, the unlock marker is active as soon as the page opens, and the button does nothing. Under the present lines the marker check sees true, the server check sees false, and the test passes with a dead button. With the starting state pinned, the first server read returns false where true is required, and the test fails before the button is pressed. In the healthy case the reads go from true to false and the marker from inactive to active, which is what a lock change should mean.

The same gap exists in 3D mode. The present check says cardFull is inactive after the switch, and its comment says that switching hides the flat art. If the art never appeared at all, the check would still hold. Asserting that cardFull is active before the switch turns it into a check of the transition. For the emotion, Plays("Wave") is only asked after em2 is chosen, so a model that waves from the moment it loads would pass. Asking for false first closes that.

For the voice, I want to know that no SoundPlayScript carries the id vo2 on the freshly opened detail page, before the list is opened. The existing check accepts any one script with that id and the vo_nara clip, so a script left over or preset with that id would satisfy it. I compare only the id in the earlier check and leave the clip alone, because an idle script may well have no clip yet, and reading its name would then throw instead of giving a useful failure. That the page does not itself start vo2 on opening is an inference, and it is the first thing to look at if this assertion fails.

I considered keeping the single walk and merely inserting the starting checks. That would fix the weak assertions but leave the masking, and the fact would grow longer still. I also considered a theory with one row per button, but the controls have different outcomes: a sound script, an animator state, a marker plus a server value. The rows would need so many branches that they would say less than four plain facts: stats with the closeness gate, voice, model view with emotion, and lock.

Splitting needs a shared way to reach the page, since the later facts no longer inherit it from the lines above. A small ToDetail step goes through ToMembers and clicks the card. The stats fact keeps calling ToMembers directly, because it searches the returned text for "txtCountCard: 1" and then keeps the detail text for the power, skill and name lines. The AR test opens the same card the same way, so it uses the shared step as well.

The emotion sequence occurs twice, once on the detail page and once on the AR page, differing only in the command that opens the list. I put it in PickWave, which takes that command, expects "txtName: Wave", expects the state not to be playing, chooses em2 and expects it to be playing. This gives the AR test the stronger check for free. The comment about Plays reading the current state without a wait belongs with that assertion, so it moves along. Asking Plays earlier means a model must exist once the list is open; on the detail page that is probably true after 3D mode, and on the AR page the test already holds a model by then.

The server read is now needed twice in the lock fact, so it becomes LockedOnServer. It keeps the same request, the same player id and the same Single call, which means a player with no card or two cards still fails the test. The reliance on the callback running inside the call also remains, and so does the comment that explains it. I return only the lock value, since no caller needs more.

Splitting does have a cost: the long walk also exercised the controls one after another. The part I most want to keep is the way back. Today the two back steps start from a page already in 3D mode, and they expect PageSelectMemberDetail and then PageManageTeam. The lock fact therefore switches to 3D mode before pressing the lock button, so backing out still begins from the model view. I keep the final server read after both back steps, because the change should survive leaving the page.

The starting lock state is read right after the detail page opens, ahead of the switch and the press. That a freshly claimed card begins locked follows from the present expectations only if the button really changes something, which is what the existing test name promises. If the data disagrees, the new assertion will say so immediately, and that would be worth knowing, because the old test would then have proved nothing. The facts also depend on each starting from a fresh player, which is probably what the shared test base provides, as every test already claims NARA anew.

The opening comment of the class describes a first, second and third test, and that numbering stops being true. I describe the tests by subject instead, so adding another will not make it wrong again. No expected text, id or number changes: the scale of 0.2 for a slider value of 200, the page names and the list entries stay as they are. What changes for someone running the suite is that the one long fact disappears by name and four shorter ones appear in its place.

@@ -1,11 +1,11 @@
 /*
  * Drives the member scenes through text commands and checks both the text each command returns and
  * live scene objects. Every test first calls ToMembers, so later commands assume the lobby, the
- * claimed card and the team page are already in place. The first test walks the detail page
- * through sound, emotion, 3D mode and the lock button, backs out, and reads the player's cards
- * from the server to see the lock change kept. The second checks that the AR page enables its
- * controls only while a target is tracked. The third blanks a card's birthday before reopening the
- * detail page.
+ * claimed card and the team page are already in place. The detail page has one test each for the
+ * stats, the voices, the 3D mode with its emotions, and the lock button; the last reads the
+ * player's card from the server before the press and after backing out, to see the lock change
+ * kept. The AR test checks that the page enables its controls only while a target is tracked. The
+ * birthday test blanks a card's birthday before reopening the detail page.
  */
 using System.Linq;
 using DataStruct;
@@ -27,6 +27,35 @@
         return Run("call UIPageManageTeam HandleOnClickDetailMember");
     }
 
+    /// <summary>From the lobby to the detail page of Nara, the only card the player owns.</summary>
+    void ToDetail()
+    {
+        ToMembers();
+        Run("call UICardMember OnClickCard");
+    }
+
+    /// <summary>Opens the emotion list with the given command and picks Wave, which must not play
+    /// before it is picked.</summary>
+    void PickWave(string _openList)
+    {
+        Assert.Contains("txtName: Wave", Run(_openList));
+        Assert.False(Plays("Wave"));
+        Command("call UIListCollection HandleOnclickCollection em2");
+        // Plays reads the current state with no wait, so the emote must already be playing when
+        // Command returns.
+        Assert.True(Plays("Wave"));
+    }
+
+    /// <summary>Whether the server holds the player's one card as locked.</summary>
+    bool LockedOnServer()
+    {
+        // cards stays null unless the callback runs during the request, so this relies on the
+        // answer arriving inside the call; Single also requires exactly one owned card.
+        DataAPI.PlayerDataListMemberCard cards = null;
+        Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListMemberCard>("test_player_member_cards/API_Player_DataList_MemberCard", "p1", d => cards = d);
+        return cards.listData.Single().isLock;
+    }
+
     /// <summary>
     /// Reads the first animator layer of the EmoteCharacter that FindObjectOfType returns, so the
     /// tests assume a single model is in the scene.
@@ -37,7 +66,7 @@
     }
 
     [Fact]
-    public void MemberShowsStatsSkillsVoicesEmotionsAndModelAndTheServerKeepsTheLockChange()
+    public void MemberDetailShowsStatsSkillsAndAnEmptyClosenessGate()
     {
         Assert.Contains("txtCountCard: 1", ToMembers());
         string shown = Run("call UICardMember OnClickCard");
@@ -45,19 +74,42 @@
             Assert.Contains(line, shown);
         UiPageDetailMember ui = Object.FindObjectOfType<UiPageDetailMember>();
         Assert.Equal(0f, ui.imgGateCloseness.fillAmount);
+    }
+
+    [Fact]
+    public void VoiceChosenFromTheListIsPlayed()
+    {
+        ToDetail();
+        Assert.DoesNotContain(Object.FindObjectsOfType<SoundPlayScript>(), s => s.idSoundPlay == "vo2");
         Assert.Contains("txtName: Hello line", Run("call UiPageDetailMember HandleOnclickbSound"));
         Run("call UIListCollection HandleOnclickCollection vo2");
         // FindObjectsOfType gathers every SoundPlayScript, so the check passes when any one of
         // them carries the id vo2 and the vo_nara clip.
         Assert.Contains(Object.FindObjectsOfType<SoundPlayScript>(), s => s.idSoundPlay == "vo2" && s.audioSource.clip.name == "vo_nara");
+    }
+
+    [Fact]
+    public void ModelReplacesTheCardArtAndPlaysTheChosenEmotion()
+    {
+        ToDetail();
+        UiPageDetailMember ui = Object.FindObjectOfType<UiPageDetailMember>();
+        Assert.True(ui.cardFull.gameObject.activeSelf);
         Run("call UiPageDetailMember HandleOnclick3DMode");
         // Switching to 3D mode hides the flat card art.
         Assert.False(ui.cardFull.gameObject.activeSelf);
-        Assert.Contains("txtName: Wave", Run("call UiPageDetailMember HandleOnclickEmotiond"));
-        Command("call UIListCollection HandleOnclickCollection em2");
-        // Plays reads the current state with no wait, so the emote must already be playing when
-        // Command returns.
-        Assert.True(Plays("Wave"));
+        PickWave("call UiPageDetailMember HandleOnclickEmotiond");
+    }
+
+    [Fact]
+    public void LockButtonUnlocksTheCardAndTheServerKeepsTheChange()
+    {
+        ToDetail();
+        UiPageDetailMember ui = Object.FindObjectOfType<UiPageDetailMember>();
+        // The card must start locked, or the checks after the press would prove nothing.
+        Assert.True(LockedOnServer());
+        Assert.False(ui.unlockMember.gameObject.activeSelf);
+        // The back steps below start from the 3D mode.
+        Run("call UiPageDetailMember HandleOnclick3DMode");
 
         Run("call UiPageDetailMember HandleOnclickLockMember");
         // After the lock button, the unlock marker is shown.
@@ -66,18 +118,13 @@
         // expectation depends on that order.
         Assert.Contains("page PageSelectMemberDetail", Run("call BackPage HandleBackPage"));
         Assert.Contains("page PageManageTeam", Run("call BackPage HandleBackPage"));
-        // cards stays null unless the callback runs during the request, so this relies on the
-        // answer arriving inside the call; Single also requires exactly one owned card.
-        DataAPI.PlayerDataListMemberCard cards = null;
-        Bank.ConnectAPI.RequestAPIPlayer<DataAPI.PlayerDataListMemberCard>("test_player_member_cards/API_Player_DataList_MemberCard", "p1", d => cards = d);
-        Assert.False(cards.listData.Single().isLock);
+        Assert.False(LockedOnServer());
     }
 
     [Fact]
     public void FoundTargetPlacesTheModelWhoseControlsWorkAndALostTargetHidesIt()
     {
-        ToMembers();
-        Run("call UICardMember OnClickCard");
+        ToDetail();
         Assert.Contains("page PageARMember", Run("call UiPageDetailMember HandleOnclickARMode"));
         UIPageARMember ui = Object.FindObjectOfType<UIPageARMember>();
         // The size slider stays hidden until a target is tracked.
@@ -91,9 +138,7 @@
         Run("call UIPageARMember HandleOnOnclickSize 200");
         // A slider value of 200 gives an x scale of 0.2, compared to three decimal places.
         Assert.Equal(0.2f, model.transform.localScale.x, 3);
-        Assert.Contains("txtName: Wave", Run("call UIPageARMember HandleOnclickBtnEmotion"));
-        Command("call UIListCollection HandleOnclickCollection em2");
-        Assert.True(Plays("Wave"));
+        PickWave("call UIPageARMember HandleOnclickBtnEmotion");
 
         Run("call TrackableBehaviour ReportStatus NO_POSE");
         // The reference taken earlier is still checked, so a lost target is expected to deactivate
